Once the pause time has been moved and saved, the settings page offers no way back to the standard 1.5 seconds except hunting for it on a fine-grained slider. Let users restore it by double-clicking the seconds readout, with a hover hint saying so.

The standard pause time exists today only as the literal 1500 passed as the fallback when MousePauseHoldTime is read on load. It takes effect only while nothing is stored. Once a user has saved 4200, that read returns 4200 and the fallback never comes into play again. The page knows the standard value but gives the user no way to ask for it, and the slider works in single milliseconds, so dragging back to exactly 1500 is largely luck.

I want the gesture on _holdTimeLabel, because that is where the user reads the current time, and it needs no new control in the designer layout. A double-click that nobody knows about is of little use, so a tooltip on the same label has to announce it. The tooltip needs an owner that releases it with the page; the components container is there for that, and I create it in the constructor after InitializeComponent. The value itself gets one name, shared by the load fallback and the reset, so the two cannot drift apart.

The reset only has to assign the slider's Value. ValueChanged is already hooked to the handler that marks the page dirty and, as the comment in the load code implies, fills the label. With 4200 on the slider, a double-click on the readout does nothing now; afterwards the slider goes to 1500, the readout follows and the page becomes dirty. With 1500 already there, the assignment changes nothing, ValueChanged stays silent and the page is not marked dirty needlessly. Nothing is stored at that moment, so the reset goes through the normal save like any other slider move.

Loading keeps its results: a missing setting still gives 1500, and a stored one is still used as it is. In external switch mode the readout is probably disabled along with the slider, in which case it receives no double-click; that is worth checking. A test should pin down that a reset from 4200 lands on 1500, and that constructing and disposing the page still works with the tooltip in place.

@@ -62,6 +62,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Hold time in milliseconds used when none is stored, and restored by double-clicking the
+		/// seconds readout.
+		/// </summary>
+		private const int DefaultHoldTime = 1500;
+
 		public MousePauseSettings()
 		{
 			InitializeComponent();
@@ -69,6 +75,12 @@
 			// Hooked after InitializeComponent, so the slider setup done there does not run the
 			// handler.
 			_holdSlider.ValueChanged += new System.EventHandler(_holdSlider_ValueChanged);
+			_holdTimeLabel.DoubleClick += new System.EventHandler(_holdTimeLabel_DoubleClick);
+
+			// Owned by the container, so the tooltip is disposed together with the page.
+			components = new Container();
+			ToolTip resetTip = new ToolTip(components);
+			resetTip.SetToolTip(_holdTimeLabel, "Double-click to restore the default pause time");
 		}
 
 		protected override void OnLoadSettings()
@@ -91,7 +103,7 @@
 
             _selWithCombo.SelectedIndex = selIndex;
 
-			_holdSlider.Value = LWDataManager.Settings.GetInteger( "MousePauseHoldTime" , 1500 );
+			_holdSlider.Value = LWDataManager.Settings.GetInteger( "MousePauseHoldTime" , DefaultHoldTime );
 			
 			// Called directly because ValueChanged fires only on a change: a stored 0 equals the
 			// slider's starting value, and the label would then keep its designer text.
@@ -113,6 +125,12 @@
 				LWDataManager.Settings.SetInteger("MousePauseHoldTime", _holdSlider.Value );
 		}
 
+
+		private void _holdTimeLabel_DoubleClick(object sender, EventArgs e)
+		{
+			// ValueChanged then updates the readout and marks the page dirty.
+			_holdSlider.Value = DefaultHoldTime;
+		}
 
 		private void _holdSlider_ValueChanged(object sender, EventArgs e)
 		{
